The ContextMenu tests leave several behaviours unchecked. The handler test covers only the double-click trigger. The cursor placement row lists its horizontal fragment twice, so the vertical cursor position is never asserted. Placement rows never pair a reference point with the opposite growth side. Auto-positioning is only tried where both sides flip together. Close triggers are only tried one at a time. Nothing checks that a closed menu reopens, that Show on an open menu stays silent, that HideAndCancelDelay closes an open menu, or that a repeated trigger during the delay shows once. These cases should be covered so regressions surface.

The file exercises ContextMenu through a container against a stubbed browser. Each test counts OnShow and OnHide through two fields that xUnit resets per instance. The coverage is real but thin in places, and a few assertions are weaker than they look. I want to widen it without loosening anything that is there today.

The handler check is the first gap. OnlyItsTriggerAndConfiguredCloseTriggersGetHandlers renders a DbClick menu and shows that click, enter and leave throw MissingEventHandlerException. That proves the rule for one trigger only. A regression where, say, the Over trigger also wired onclick would pass unnoticed. I will add a theory over all four ETrigger values. For each one it fires the other three trigger events on the context element and expects each to throw. The event names are the same strings the opening theory already pairs with each trigger: onclick, ondblclick, oncontextmenu and onmouseenter. I keep them in a small dictionary so the mapping is written once in the test. I leave onmouseleave out of this theory, because a close trigger may bind it. Its absence with no close triggers is already covered by the existing fact, which stays as it is.

The placement theory has the weakest assertion. The cursor row passes "left: calc(300px + 1px);" twice, and the comment below the click admits it. The click sends ClientY 200 and PageY 700, so the test builds a scrolled-page scenario but never checks the vertical result. The comment says the menu is fixed in the window where the cursor is. Vertically that is ClientY 200. The existing rows pair HOffset "2px" with the top and bottom values, so the expected fragment is "top: calc(200px + 2px);". I replace the duplicate with that fragment. The cursor row then pins both axes instead of one.

That row also gets a negative check. The test claims the cursor's client position wins over the page position, but nothing stops a style that mentions both. After the existing Assert.All, I assert that the style contains neither "800px" nor "700px". No element row can legitimately produce those numbers. With the element at 0.3, 50 and 40 by 20, the values in play are 0, 20, 40, 50, 60 and 70. So the check can run for every row instead of being special-cased.

The placement rows also only ever pair Left with East, Right with West and Center with Center. So they never show that the referentiel picks the point and the orientation picks the side. I add three rows that cross them. Right/Bottom growing East/South should anchor the menu's left at 40 and its top at 70, giving "left: calc(40px + 1px);" and "top: calc(70px + 2px);". Left/Top growing West/North should anchor its right at 0 and its bottom at 50, giving "right: calc(100vw - 0px + 1px);" and "bottom: calc(100vh - 50px + 2px);". Center/Middle growing East/South should give "left: calc(20px + 1px);" and "top: calc(60px + 2px);". These values follow from the arithmetic the doc comment already uses. The 0.3 prints as 0, and 0.3 + 40 prints as 40, as the existing Left and Right rows show. I rewrite that doc comment so it states the point-versus-side rule and the cursor's ClientY.

PositionMenuAutoPicksTheSidesFromTheWindow has a similar blind spot. At 100,50 both sides stay top/left, and at 900,700 both flip to bottom/right. A version that decided both sides from one combined test would pass both rows. Two mixed rows separate them. At 900,50 the menu should sit below but open leftward: "top: calc(70px + 0px);" with "right: calc(100vw - 940px + 0px);". At 100,700 it is the reverse: "bottom: calc(100vh - 700px + 0px);" with "left: calc(100px + 0px);". The comment gains a sentence saying each side is picked on its own.

The close-trigger theory configures exactly one ECloseTrigger per row. CloseTrigger is a list, so the component is meant to accept several, and nothing checks that they combine. I will add a theory with ClickIn and ClickOut together. Clicking in closes, clicking the background closes, and leaving the menu does not. That last case already holds when only ClickIn is configured. It also shows that the container binds a leave handler regardless, since that row does not throw today. Each row checks IsOpen and the OnHide count the same way the existing theory does.

Reopening is untested. The opening theory asserts that the context element carries "z-index: 1000;" while open, but no test closes a menu and then triggers it again. A component that kept stale state after hiding would fail silently here. I will add a fact that opens by click, closes with a click inside, and checks that the z-index raise is gone. It reads the style with a null fallback, because the wrapper may have no style attribute once closed. It then clicks again and expects the menu open, with the counters at (2, 1).

In ShowHideAndToggleOnAReference, Hide is already called twice to show that hiding a closed menu fires nothing. Show has no such check. I call Show twice at the start; the counters should still end at (2, 2). The trigger-based theory already establishes that a second trigger while open does not fire OnShow again. The reference method deserves the same pin. I also call HideAndCancelDelay once more on the already closed menu. The cancellation test shows it fires no OnHide when no menu was open, so the expected pair stays (2, 2). The closing comment has to say that both Show and Hide are silent when they change nothing.

HideAndCancelDelay is only ever called during a pending show, so its plain closing role is unchecked. A short fact calls Show, then HideAndCancelDelay. It expects the menu closed, no background layer left, and the counters at (1, 1). This rules out an implementation that cancels the pending delay but forgets to hide an already visible menu.

The last gap is repeated triggering inside the delay. With TriggerDelay 50, two clicks in a row start two waits. The component may cancel the first wait or let both finish. Either way the user should see one menu and OnShow should fire once. The test clicks twice and waits until the menu opens. It then waits another 100 ms, longer than any remaining delay, and asserts the menu is still open with _shown at 1. The opening theory already shows that Click returns before the delay elapses, so both clicks fall within the same window.

I considered driving the new trigger cases from the existing OpensOnItsTrigger theory by adding assertions there. That theory renders with a delay and awaits a second trigger. Firing unrelated events in the middle would muddy what it proves, so a separate theory is cleaner. Likewise, the combined close triggers could be extra rows on the existing theory, but its signature takes a single ECloseTrigger. Widening that parameter would touch every row for no gain.

Everything new uses only what the file already calls, apart from Task.Delay and Assert.DoesNotContain. That includes RenderMenu, the element helpers, the container methods, the public Show, Hide, Toggle and HideAndCancelDelay, and bUnit's TriggerEvent, Click, MouseLeave and WaitForAssertion. No existing assertion is relaxed; the cursor row's duplicate becomes a stricter fragment. The file header is updated to list the added coverage.

@@ -1,9 +1,10 @@
 /*
  * Tests ContextMenu rendered beside a ContextMenuContainer against a stubbed browser. The tests
- * cover opening on each trigger after a delay, which event handlers exist, where the menu is
- * placed from the element's rectangle or the cursor, the automatic choice of sides, each close
- * trigger and the wheel, and the Show, Hide and Toggle calls. OnShow and OnHide bump two counters,
- * so each test can check how often they fired.
+ * cover opening on each trigger after a delay, which event handlers exist for every trigger, where
+ * the menu is placed from the element's rectangle or the cursor, the automatic choice of each side,
+ * each close trigger alone and several together, the wheel, reopening after a close, and the Show,
+ * Hide, Toggle and HideAndCancelDelay calls, including triggers repeated or cancelled during the
+ * delay. OnShow and OnHide bump two counters, so each test can check how often they fired.
  */
 using System;
 using System.Collections.Generic;
@@ -109,15 +110,50 @@
     }
 
     /// <summary>
-    /// The element sits at x 0.3, y 50 and is 40 by 20. Left/Top gives top 50 and left 0.
-    /// Right/Bottom gives bottom 50 + 20 = 70 and right 0.3 + 40 ≈ 40. Center/Middle gives 50 + 10
-    /// = 60 and 0.3 + 20 ≈ 20, plus a 50% translate. Cursor takes ClientX 300, not PageX 800.
+    /// Each trigger binds only its own event on the context element: firing any of the other three
+    /// trigger events throws, and the menu stays closed.
+    /// </summary>
+    [Theory]
+    [InlineData(ETrigger.Click)]
+    [InlineData(ETrigger.DbClick)]
+    [InlineData(ETrigger.RightClick)]
+    [InlineData(ETrigger.Over)]
+    public void EachTriggerBindsNoOtherTriggerEvent(ETrigger trigger)
+    {
+        var cut = RenderMenu(trigger);
+        var events = new Dictionary<ETrigger, string>
+        {
+            [ETrigger.Click] = "onclick",
+            [ETrigger.DbClick] = "ondblclick",
+            [ETrigger.RightClick] = "oncontextmenu",
+            [ETrigger.Over] = "onmouseenter",
+        };
+
+        foreach (var (other, eventName) in events)
+        {
+            if (other == trigger) continue;
+            Assert.Throws<MissingEventHandlerException>(() => ContextElement(cut).TriggerEvent(eventName, new MouseEventArgs()));
+        }
+        Assert.False(IsOpen(cut));
+        Assert.Equal(0, _shown);
+    }
+
+    /// <summary>
+    /// The element sits at x 0.3, y 50 and is 40 by 20. The referentiel picks the point and the
+    /// orientation picks the side the menu grows from: East and South anchor its left and top at
+    /// that point, West and North its right and bottom. Left gives x 0, Right 0.3 + 40 ≈ 40 and
+    /// Center 0.3 + 20 ≈ 20; Top gives y 50, Bottom 50 + 20 = 70 and Middle 50 + 10 = 60. A Center
+    /// orientation adds a 50% translate. Cursor takes ClientX 300 and ClientY 200, not PageX 800
+    /// and PageY 700.
     /// </summary>
     [Theory]
     [InlineData(HReferentiel.Left, VReferentiel.Top, HOrientation.East, VOrientation.South, "top: calc(50px + 2px);", "left: calc(0px + 1px);")]
     [InlineData(HReferentiel.Right, VReferentiel.Bottom, HOrientation.West, VOrientation.North, "bottom: calc(100vh - 70px + 2px);", "right: calc(100vw - 40px + 1px);")]
+    [InlineData(HReferentiel.Right, VReferentiel.Bottom, HOrientation.East, VOrientation.South, "top: calc(70px + 2px);", "left: calc(40px + 1px);")]
+    [InlineData(HReferentiel.Left, VReferentiel.Top, HOrientation.West, VOrientation.North, "bottom: calc(100vh - 50px + 2px);", "right: calc(100vw - 0px + 1px);")]
     [InlineData(HReferentiel.Center, VReferentiel.Middle, HOrientation.Center, VOrientation.Center, "bottom: calc(100vh - 60px + 2px);", "right: calc(100vw - 20px + 1px);", "transform: translate(50%, 50%);")]
-    [InlineData(HReferentiel.Cursor, VReferentiel.Cursor, HOrientation.None, VOrientation.None, "left: calc(300px + 1px);", "left: calc(300px + 1px);")]
+    [InlineData(HReferentiel.Center, VReferentiel.Middle, HOrientation.East, VOrientation.South, "top: calc(60px + 2px);", "left: calc(20px + 1px);")]
+    [InlineData(HReferentiel.Cursor, VReferentiel.Cursor, HOrientation.None, VOrientation.None, "left: calc(300px + 1px);", "top: calc(200px + 2px);")]
     public void PlacesTheMenuFromTheElementOrTheCursor(HReferentiel hReferentiel, VReferentiel vReferentiel,
         HOrientation hOrientation, VOrientation vOrientation, params string[] expected)
     {
@@ -131,20 +167,25 @@
         // On a page scrolled by 500 px each way: the menu is fixed in the window, where the cursor is.
         ContextElement(cut).Click(new MouseEventArgs { ClientX = 300, ClientY = 200, PageX = 800, PageY = 700 });
 
-        // Each expected fragment must appear somewhere in the menu div's style; the cursor row
-        // lists its one fragment twice.
+        // Each expected fragment must appear somewhere in the menu div's style, and no row may
+        // place the menu from the page coordinates.
         var style = MenuElement(cut).GetAttribute("style");
         Assert.All(expected, css => Assert.Contains(css, style));
+        Assert.DoesNotContain("800px", style);
+        Assert.DoesNotContain("700px", style);
     }
 
     /// <summary>
     /// In a 1000 by 800 window, an element at 100,50 leaves room below and to the right, giving top
     /// 50 + 20 = 70 and left 100. One at 900,700 does not, so the menu's bottom sits at 700 and its
-    /// right at 900 + 40 = 940. No offsets are given, so each adds 0px.
+    /// right at 900 + 40 = 940. Each side is picked on its own: at 900,50 there is room below but
+    /// not to the right, and at 100,700 the reverse. No offsets are given, so each adds 0px.
     /// </summary>
     [Theory]
     [InlineData(100, 50, "top: calc(70px + 0px);", "left: calc(100px + 0px);")]
     [InlineData(900, 700, "bottom: calc(100vh - 700px + 0px);", "right: calc(100vw - 940px + 0px);")]
+    [InlineData(900, 50, "top: calc(70px + 0px);", "right: calc(100vw - 940px + 0px);")]
+    [InlineData(100, 700, "bottom: calc(100vh - 700px + 0px);", "left: calc(100px + 0px);")]
     public void PositionMenuAutoPicksTheSidesFromTheWindow(double x, double y, string vertical, string horizontal)
     {
         SetBrowser(x, y, 40, 20);
@@ -201,6 +242,48 @@
         Assert.Equal(closes ? 1 : 0, _hidden);
     }
 
+    /// <summary>
+    /// Several close triggers can be configured together: each listed one closes the menu on its
+    /// own, and one left out still does nothing.
+    /// </summary>
+    [Theory]
+    [InlineData("click in", true)]
+    [InlineData("click out", true)]
+    [InlineData("mouse out", false)]
+    public void CombinesSeveralCloseTriggers(string action, bool closes)
+    {
+        var cut = RenderMenu(closeTrigger: new List<ECloseTrigger> { ECloseTrigger.ClickIn, ECloseTrigger.ClickOut });
+        ContextElement(cut).Click();
+
+        switch (action)
+        {
+            case "click in": MenuElement(cut).Click(); break;
+            case "click out": Background(cut).Click(); break;
+            case "mouse out": MenuElement(cut).MouseLeave(); break;
+        }
+
+        Assert.Equal(!closes, IsOpen(cut));
+        Assert.Equal(closes ? 1 : 0, _hidden);
+    }
+
+    [Fact]
+    public void ReopensAfterClosingAndLowersTheContextElement()
+    {
+        var cut = RenderMenu(closeTrigger: new List<ECloseTrigger> { ECloseTrigger.ClickIn });
+
+        ContextElement(cut).Click();
+        Assert.Contains("z-index: 1000;", ContextElement(cut).GetAttribute("style"));
+        MenuElement(cut).Click();
+        Assert.False(IsOpen(cut));
+        // Closed, the context element no longer sits above a background layer.
+        Assert.DoesNotContain("z-index: 1000;", ContextElement(cut).GetAttribute("style") ?? string.Empty);
+
+        // The same trigger opens the menu again and fires OnShow a second time.
+        ContextElement(cut).Click();
+        Assert.True(IsOpen(cut));
+        Assert.Equal((2, 1), (_shown, _hidden));
+    }
+
     [Fact]
     public async Task ShowHideAndToggleOnAReference()
     {
@@ -209,6 +292,7 @@
 
         // InvokeAsync runs each call on the renderer's dispatcher, as component methods require.
         await cut.InvokeAsync(() => menu.Show());
+        await cut.InvokeAsync(() => menu.Show());
         Assert.True(IsOpen(cut));
         await cut.InvokeAsync(() => menu.Toggle());
         Assert.False(IsOpen(cut));
@@ -217,8 +301,11 @@
         await cut.InvokeAsync(() => menu.Hide());
         await cut.InvokeAsync(() => menu.Hide());
         Assert.False(IsOpen(cut));
-        // Show plus the reopening Toggle fire OnShow twice; the closing Toggle plus the first Hide
-        // fire OnHide twice, so hiding an already closed menu fires nothing.
+        await cut.InvokeAsync(() => menu.HideAndCancelDelay());
+        Assert.False(IsOpen(cut));
+        // The first Show plus the reopening Toggle fire OnShow twice, so showing an already open
+        // menu fires nothing; the closing Toggle plus the first Hide fire OnHide twice, so hiding
+        // an already closed menu, by Hide or HideAndCancelDelay, fires nothing either.
         Assert.Equal((2, 2), (_shown, _hidden));
     }
 
@@ -238,4 +325,36 @@
         // After the cancelled show completes, neither callback has fired and no menu is open.
         Assert.Equal((0, 0), (_shown, _hidden));
     }
+
+    [Fact]
+    public async Task HideAndCancelDelayClosesAnOpenMenu()
+    {
+        var cut = RenderMenu();
+        var menu = cut.FindComponent<ContextMenu>().Instance;
+
+        await cut.InvokeAsync(() => menu.Show());
+        await cut.InvokeAsync(() => menu.HideAndCancelDelay());
+
+        // With no show pending, it still hides the visible menu and its background layer.
+        Assert.False(IsOpen(cut));
+        Assert.Equal(0, cut.FindAll("div[style*='inset: 0']").Count);
+        Assert.Equal((1, 1), (_shown, _hidden));
+    }
+
+    [Fact]
+    public async Task TriggeringAgainDuringTheDelayShowsOnlyOnce()
+    {
+        var cut = RenderMenu(ETrigger.Click, null, (nameof(ContextMenu.TriggerDelay), 50));
+
+        // Two clicks within the 50 ms delay: the menu opens once, and OnShow fires once even
+        // after every pending wait is over.
+        ContextElement(cut).Click();
+        ContextElement(cut).Click();
+        cut.WaitForAssertion(() => Assert.True(IsOpen(cut)));
+        await Task.Delay(100);
+
+        Assert.True(IsOpen(cut));
+        Assert.Equal(1, cut.FindAll("div[style*='inset: 0']").Count);
+        Assert.Equal(1, _shown);
+    }
 }
